The picture folders are read from Runtime.ini (Graphics/GraphicsPath and Graphics/BackgroundPath), but nothing in the settings class lets the program change them safely. SaveStatus never writes them back either. A user who picks another folder for desktop pictures or backgrounds loses that choice on the next start.

The settings should offer a way to choose each folder. A folder that does not exist should be refused, and an empty choice should return to the startup folder. Saving settings should remember the choice. The startup folder, or a folder that has since vanished, should be stored so the default comes back.

Today LoadStatus handles the two picture folders in different ways. For GraphicsPath, an empty key sets ThumbnailPath to the startup Graphics folder. A non-empty key that names an existing folder other than "DefaultPath" replaces ThumbnailPath. Anything else leaves ThumbnailPath alone. For BackgroundPath, the bPath flag sends every case except an existing custom folder back to the startup Backgrounds folder. Both keys are only ever read. SaveStatus writes the recorder keys, the three FishEye keys, EnableRightMenu and FlickEffect, and nothing under the Graphics section. Any folder change made while the program runs is therefore lost at exit.

There is also no sanctioned way to make that change. ThumbnailPath and BackgroundPath are public fields, so a settings dialog would have to assign them directly. It would also have to repeat the existence check that LoadStatus already makes. If it skipped the check, it could store a path that LoadStatus would ignore on the next start. I want the class to own that rule. I plan two public methods, ChangeGraphicsPath and ChangeBackgroundPath, each returning a bool. An empty or whitespace-only argument resets the field to the startup folder and returns true. A folder that does not exist is refused, returns false and leaves the field as it was. An existing folder is assigned and returns true. A caller can show a message on false without checking the folder itself.

The startup folders are now spelled out inline in two places, as Application.StartupPath + "\\Graphics" and + "\\Backgrounds". The new methods and the save logic need the same values, so I give them two private read-only properties, DefaultGraphicsPath and DefaultBackgroundPath. LoadStatus uses them in the two spots where it falls back today. The values are identical, so the load behaviour does not change. I leave CheckFolder's own assignment with the trailing separator as it is, because other code may rely on that form.

For saving, the question is what to store when the user sits on the default. The load side already settles it. An empty GraphicsPath makes LoadStatus assign the startup Graphics folder. An empty BackgroundPath leaves bPath false, which assigns the startup Backgrounds folder. So writing an empty value gives an exact round trip, with no change to the reading code at all.

Writing "DefaultPath" would be the other obvious choice, since LoadStatus recognises it. But for GraphicsPath that word leaves ThumbnailPath untouched. It would keep the "$InstallDir\\ObneVex\\ZenraNor\\Graphics" field initializer unless CheckFolder happens to run later, so I rule it out. Writing the full startup path would also work, but it would tie the ini file to one install location, and a moved install would then point at a missing folder.

A private helper, ToStoredPath, takes the current path and the default and returns the text to store. Null or blank gives empty. A path equal to the default gives empty. A folder that no longer exists gives empty. Anything else is returned as is. The comparison with the default ignores case, because Windows paths do. It also trims trailing backslashes and forward slashes from both sides, because CheckFolder sets ThumbnailPath to the startup Graphics folder with a trailing separator and LoadStatus sets it without one. Both forms mean the default and should store as empty.

The existence check at save time matters for the field initializers. When Runtime.ini is missing, LoadStatus returns early and ThumbnailPath and BackgroundPath keep their "$InstallDir\\..." literals. SaveStatus then creates an empty file. Without the check, those literal strings would be written as if they were real folders. With it they become empty, and the next load picks the startup folders. The same rule covers a custom folder that was deleted while the program ran.

Take an example with the startup folder at C:\App. After CheckFolder, ThumbnailPath is "C:\App\Graphics\". Today SaveStatus writes no Graphics keys, so whatever Runtime.ini held stays. With the change, the trimmed text "C:\App\Graphics" matches DefaultGraphicsPath, and GraphicsPath is written as empty. The next LoadStatus sets ThumbnailPath to "C:\App\Graphics". For a second case, the user calls ChangeBackgroundPath with "D:\Pics" and that folder exists. Today there is no such call, and a direct assignment would be forgotten. Now BackgroundPath becomes "D:\Pics", SaveStatus writes "D:\Pics", and the next LoadStatus finds the folder and keeps it. If "D:\Missing" is passed instead, the method returns false and BackgroundPath keeps its previous value.

One visible difference concerns an ini file that holds "DefaultPath" under GraphicsPath. After the first save it holds an empty value. On the next load ThumbnailPath then comes out as the startup Graphics folder, where before it stayed at whatever it held. That is the outcome the task asks for, since the default folder should come back. BackgroundPath behaves the same either way.

The new writes go inside the existing SaveStatus block, after the FlickEffect line, so they reuse the same RuntimeSetting instance. Because the block replaces RuntimeSetting only when the file is missing, the CINI created by LoadStatus is reused as before. The recorder and FishEye keys, their order and their values do not change. The key names stay GraphicsPath and BackgroundPath under Graphics, exactly what LoadStatus reads, so the stored format only gains values for keys it already knew. I add a short comment at the write site saying why empty stands for the startup folder, so nobody later "fixes" it to DefaultPath.

I leave PageFunc and IconFunc alone. They are flags on CV.ProjectVar rather than folders, and saving them is a separate decision. The recorder enums, the derived FPS, CompressionQuality and TimeLapse, and the language code do not change either. The code that uses VideoTypeFlag, SoundQuility and VideoQuility compiles and behaves as it does now.

A test should pin down these cases. ToStoredPath returns empty for the default with and without a trailing separator, and in a different case. It returns empty for a missing folder and for the "$InstallDir" literal. It returns an existing custom folder as given. ChangeGraphicsPath with an empty string resets to the startup folder and returns true. It refuses a missing folder and leaves ThumbnailPath as it was. Finally, a SaveStatus followed by a LoadStatus on a fresh Runtime.ini round-trips both a custom folder and the default. The second case should show ThumbnailPath ending up without the trailing separator that CheckFolder had given it.

@@ -124,6 +124,28 @@
         private CINI m_RuntimeSetting = null;
 
         /// <summary>
+        /// The startup Graphics folder, used when GraphicsPath in Runtime.ini is empty.
+        /// </summary>
+        private string DefaultGraphicsPath
+        {
+            get
+            {
+                return Application.StartupPath + "\\Graphics";
+            }
+        }
+
+        /// <summary>
+        /// The startup Backgrounds folder, used when no custom BackgroundPath applies.
+        /// </summary>
+        private string DefaultBackgroundPath
+        {
+            get
+            {
+                return Application.StartupPath + "\\Backgrounds";
+            }
+        }
+
+        /// <summary>
         /// LoadRegister must run before LoadStatus so the UI culture and install folder are set
         /// before Runtime.ini settings are applied.
         /// </summary>
@@ -200,6 +222,42 @@
             Utilities.CheckDeleteDirectory(SystemTempPath, true);
         }
 
+        /// <summary>
+        /// Points ThumbnailPath at a picture folder chosen by the user. An empty path returns to the
+        /// startup Graphics folder. A folder that does not exist is refused and ThumbnailPath stays
+        /// as it is. SaveStatus writes the choice to Runtime.ini.
+        /// </summary>
+        public bool ChangeGraphicsPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                ThumbnailPath = DefaultGraphicsPath;
+                return true;
+            }
+            if (!Directory.Exists(path))
+                return false;
+            ThumbnailPath = path;
+            return true;
+        }
+
+        /// <summary>
+        /// Points BackgroundPath at a folder chosen by the user. An empty path returns to the
+        /// startup Backgrounds folder. A folder that does not exist is refused and BackgroundPath
+        /// stays as it is. SaveStatus writes the choice to Runtime.ini.
+        /// </summary>
+        public bool ChangeBackgroundPath(string path)
+        {
+            if (path == null || path.Trim().Length == 0)
+            {
+                BackgroundPath = DefaultBackgroundPath;
+                return true;
+            }
+            if (!Directory.Exists(path))
+                return false;
+            BackgroundPath = path;
+            return true;
+        }
+
         public void SaveLanguage(string lang)
         {
 
@@ -291,7 +349,7 @@
             }
             else
             {
-                ThumbnailPath = Application.StartupPath + "\\Graphics";
+                ThumbnailPath = DefaultGraphicsPath;
             }
             #endregion
 
@@ -314,7 +372,7 @@
 
             if (!bPath)
             {
-                BackgroundPath = Application.StartupPath + "\\Backgrounds";
+                BackgroundPath = DefaultBackgroundPath;
             }
             #endregion
 
@@ -385,10 +443,32 @@
                 RuntimeSetting.WriteValue("Setting", "EnableRightMenu", CV.PopupMenuVar.RightMenuEnable.ToString());
                 RuntimeSetting.WriteValue("Setting", "FlickEffect", CV.FlickVar.FlickEffect.ToString());
 
+                // An empty value stands for the startup folder, which LoadStatus restores for an
+                // empty key. A folder that no longer exists is stored as empty as well.
+                RuntimeSetting.WriteValue("Graphics", "GraphicsPath", ToStoredPath(ThumbnailPath, DefaultGraphicsPath));
+                RuntimeSetting.WriteValue("Graphics", "BackgroundPath", ToStoredPath(BackgroundPath, DefaultBackgroundPath));
+
             }
 
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the text SaveStatus stores for a picture folder: empty for the startup folder or
+        /// for a folder that no longer exists, otherwise the path itself. Trailing separators and
+        /// case are ignored when comparing with the startup folder, since CheckFolder assigns
+        /// ThumbnailPath with a trailing separator.
+        /// </summary>
+        private string ToStoredPath(string path, string defaultPath)
+        {
+            if (path == null || path.Trim().Length == 0)
+                return "";
+            if (String.Compare(path.TrimEnd('\\', '/'), defaultPath.TrimEnd('\\', '/'), true) == 0)
+                return "";
+            if (!Directory.Exists(path))
+                return "";
+            return path;
         }
 
         public CINI RuntimeSetting
